When a shake begins on a target that an earlier shake is still moving, or that a stopped shake left off its place, the target ends up permanently displaced. The new shake takes the momentary offset for the resting position and returns the target there. Repeated hits can make a sprite or panel creep away from where it belongs.

A shake should always bring the target back to where it rests without any shake. If something else has placed the target elsewhere in the meantime, that new place should count. A lone shake should look and end exactly as it does now.

ShakeRoutineEnumerator reads target.localPosition once at the start, adds a fading random offset to that value every frame, and writes the value back at the end. This is right only if the target is at rest when the shake begins. Nothing checks that, so a shake that starts while another one is running records a position that already contains the other shake's offset, and treats it as home.

Take a target at (2, 0, 0) with a duration of 0.3 and a power of 0.1. At 0.1 seconds the strength is about 0.067, so the first shake may have put the target at (2.06, -0.04, 0). If a second shake starts then, its startLocalPosition is (2.06, -0.04, 0). The first shake ends and writes (2, 0, 0), the second goes on around its own centre, and the last write leaves the target at (2.06, -0.04, 0) for good. The next overlap can add to that. Callers such as PlayerSpriteControl and CorruptedAnimalOverCorruption start shakes without keeping the returned coroutine, so they probably have no means of preventing an overlap.

The simplest alternative is to work additively: subtract the previous offset, add the new one, and take the last one off at the end. That needs no shared state, but it gives up the exact final write. Rounding would build up over the frames, and anything that sets the position during a shake would leave the target wrong by one offset at the end. I prefer to keep the absolute writes and only correct what the shake takes as its start.

For that I need to remember, per target, the resting position and the position a shake last wrote. A counter of running shakes looks natural, but a coroutine that is stopped never reaches its last lines, so the counter would never come down again. Comparing positions avoids this. If the target still stands where a shake last put it, the stored resting position applies, whether that shake is running or was stopped. If it stands anywhere else, someone has moved it, and its current position is the right start.

In the example, the second shake now finds (2.06, -0.04, 0) equal to the stored shaken position and starts from (2, 0, 0), so both shakes finish there. If a caller instead stops the first shake and sets the target to (5, 1, 0), the comparison fails and the next shake starts from (5, 1, 0), just as it does today. A caller that restores (2, 0, 0) itself also gets the same start as before. What does change is a shake started after a stopped one without any restore: it now brings the target home and no longer keeps the leftover offset.

Two details matter for the comparison. I store the position as read back from the transform after the write, because a RectTransform may not return exactly the value it was given. The Vector3 equality operator also tolerates tiny differences, which at worst concerns an offset too small to see. In GetRestPosition I read localPosition before looking anything up, so a missing target still fails at the same access as now.

When a shake ends it writes the resting position and drops the stored state. If another shake is still running on the target, its next frame stores the state again, and a shake that starts in between finds the target at rest, which is correct anyway. Stopped shakes do leave their state behind, and a plain dictionary would then hold on to transforms that are long destroyed. A ConditionalWeakTable has weak keys, so such an entry does not keep its transform alive.

A test should pin down four cases: two overlapping shakes end at the original position whichever finishes first, a shake after a stopped one returns home, a target moved after a stop is shaken around its new place, and a single shake ends exactly at its start. The random numbers are drawn in the same order and the offset formula is untouched, so a lone shake gives the same motion as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -16,6 +17,18 @@
 
     private const float DEFAULT_SHAKE_DURATION = 0.3f;
     private const float DEFAULT_SHAKE_POWER = 0.1f;
+
+    private sealed class ShakeState
+    {
+        public Vector3 restPosition;
+        public Vector3 shakenPosition;
+    }
+
+    /// <summary>
+    /// Where shakes last put their targets, and where those targets rest. The keys are weak because
+    /// a shake that is stopped early never gets to remove its entry.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Transform, ShakeState> shakeStates = new ConditionalWeakTable<Transform, ShakeState>();
 
     /// <summary>
     /// A curve from (0, 0) to (1, 1), so v equals t.
@@ -90,25 +103,54 @@
 
     /// <summary>
     /// Offsets the target's local position by a random amount up to power, fading to nothing over
-    /// duration, then puts it back where it was when the shake began. Stopping it early leaves
-    /// the last offset, so the caller restores the position itself.
+    /// duration, then puts it back where it was when the shake began. If an earlier shake, running
+    /// or stopped, still holds the target off its place, the position it had before that shake
+    /// counts instead. Stopping it early leaves the last offset, so the caller restores the
+    /// position itself.
     /// </summary>
     public static IEnumerator ShakeRoutineEnumerator(Transform target, float duration, float power, Action endAction = null)
     {
-        Vector3 startLocalPosition = target.localPosition;
+        Vector3 startLocalPosition = GetRestPosition(target);
         float elapsed = 0f;
 
         while (elapsed < duration)
         {
             float strength = power * (1f - elapsed / duration);
-            target.localPosition = startLocalPosition + new Vector3(RandomOffset(strength), RandomOffset(strength), 0f);
+            ApplyShakeOffset(target, startLocalPosition, new Vector3(RandomOffset(strength), RandomOffset(strength), 0f));
             yield return null;
             elapsed += Time.deltaTime;
         }
 
         target.localPosition = startLocalPosition;
+        shakeStates.Remove(target);
 
         endAction?.Invoke();
+    }
+
+    /// <summary>
+    /// The target's local position without the offset of a shake. A target that no longer stands
+    /// where a shake last put it was moved by someone else, so its current position counts.
+    /// </summary>
+    private static Vector3 GetRestPosition(Transform target)
+    {
+        Vector3 position = target.localPosition;
+
+        if (shakeStates.TryGetValue(target, out ShakeState state) && position == state.shakenPosition)
+        {
+            return state.restPosition;
+        }
+
+        return position;
+    }
+
+    private static void ApplyShakeOffset(Transform target, Vector3 restPosition, Vector3 offset)
+    {
+        target.localPosition = restPosition + offset;
+
+        // Read back, since the transform may not return exactly the value it was given.
+        ShakeState state = shakeStates.GetOrCreateValue(target);
+        state.restPosition = restPosition;
+        state.shakenPosition = target.localPosition;
     }
 
     private static float RandomOffset(float strength)
